The totals row of a report can only add a column up. For a Rate column that figure means nothing: rates of 10 and 20 are shown as 30, when the reader wants the typical rate. Let a formula element that already has Total="1" ask for an average with TotalType="Average", and optionally name another column in WeightColumn so the average is weighted, for example by quantity. An averaged rate should follow the user's amount decimals. If no average can be worked out, the cell should be blank. Formulas without the new attributes must give exactly today's figures.

GetSummaryDataForFormulaXEle fills one summary object from a list of report rows. For a formula element with Total="1" and a ColumnType of Amount, Qty or Rate, it runs list.Sum over the named property and writes the formatted figure into the property of the same name on _summaryData. There is one arithmetic operation and no way for the formula to ask for another.

That suits amounts and quantities, which add up naturally. It does not suit Rate, which the method accepts as a summable type all the same. A report author who wants something useful under a rate column can either show a sum of rates, which describes nothing, or leave the column out of the totals row.

Take two rows with rates 10 and 20 and quantities 3 and 1. Today the Rate cell gets 30. With TotalType="Average" it gets the average of 15, and with WeightColumn="Qty" as well it gets 10 times 3 plus 20 times 1, which is 50, divided by 4, so 12.5. The last figure is the one that agrees with total amount over total quantity, which is why a plain average alone is not enough.

I want the choice to sit in the formula XML, because that is where ColumnName, ColumnType and Total already come from. An extra method parameter would apply one mode to every column in the report, while the need differs per column. It would also touch the signature, and the purchase listing barcodes report calls this method with exactly list, formulaXEle and _summaryData. Keeping the signature leaves that call as it is.

I also consider giving Total a second meaning, with 2 standing for average. The attribute is already parsed as a number, so it would be short, but a bare 2 tells nobody what it does, and the weight still needs its own attribute. A separate TotalType reads better. Total="1" remains the switch that puts a column in the summary at all, so TotalType on its own has no effect.

Simply changing Rate to average by default is tempting, but it would alter the figures of every existing report that totals a rate, without anyone choosing it. So the sum stays the default, and only the exact value "Average" switches the calculation. A missing TotalType, or one with any other text, goes on to the same list.Sum expression as today. It is still worth checking that no stored formula already carries an attribute with either of these names for another purpose.

Formatting needs attention too. For Rate, DecimalFormat returns an empty string, so the number prints in the general decimal format. A sum of rates has no more decimals than its inputs, so that is tolerable. A division is different: rates 10, 10 and 11 average to 31 over 3, and the general format would print a long run of threes into a report cell. For an averaged Rate I therefore ask DecimalFormat for the Amount format, since a rate is a price per unit. A summed Rate keeps the empty format, and averaged Amount and Qty columns keep the formats they already have.

The arithmetic goes into a private helper of its own, because it has to accumulate values and weights together and has several ways of ending without a result. With no weight column each row weighs 1, so the plain and the weighted average share a single loop, and the division at the end is the same for both.

Blank rows matter more for an average than for a sum. In a sum a null converts to zero and does no harm, whereas in an average it would drag the result down as though the rate really were zero. The helper leaves out a row whose value is null or an empty string, and does the same when the row's weight is blank. A genuine zero still counts: rates 10 and 0 without weights average to 5.

An average can also be impossible. Weights may cancel out, say a quantity of 2 and a return of minus 2, and dividing by that total would throw. WeightColumn may also name a property the row does not have. In both cases the helper returns null and the cell receives an empty string. I prefer that to falling back to the unweighted average, which would look like a valid weighted figure. I also prefer it to skipping the write, because a summary object that is filled a second time would then keep showing its old average.

The existing sample check stays in front of both calculations. The first row's value is still read with ToString, so a null there still throws, and an empty string there still means the column is not summarised. That is a limit for averages too, since a blank first rate hides the whole column, but relaxing it would change how sums behave and belongs to a separate decision. Errors keep travelling to the caller as well: text that is not a number still fails in Convert.ToDecimal.

The list is walked once more for each averaged column, just as it is for each summed one, so the cost has the same shape as before. The helper takes the property from each row's own type, which matches the sum expression and keeps lists of mixed row types working, provided each row has the column.

Several comments describe this method as one that only sums: the overview at the top, the method summary and the note on the sample row. They need to mention averaging, and the method summary is the natural place to document both attributes, because someone writing a formula has little else to go by. The worked sum in the inner comment, 14.75 from 10.5, 4.25 and 0, remains true but belongs beside the sum alone.

Tests should first pin the unchanged side: an element without TotalType gives 30 for the two sample rates, and so does one with an unknown TotalType. Then they should cover the average of 15, the weighted 12.5, a blank later row being ignored, a zero rate being counted, and weights adding up to zero giving an empty string even if the summary property held text before. One case with rates 10, 10 and 11 should confirm that the averaged Rate follows the amount decimals, and one with TotalType but no Total should confirm that nothing is written.

@@ -5,8 +5,8 @@
  * back. Many results are resolved further through GetCommonMstData,
  * GetCommonMstDataByGivenXElement and GetMasterDataFromDataBaseUsingMstId, so one vehicle or room
  * query can cause several more database round trips. The ValidateWithGivenIdAndList overloads keep
- * caller-owned lists unique by id, and GetSummaryDataForFormulaXEle uses reflection to total
- * report columns into a summary object. Some methods catch and discard every exception, while
+ * caller-owned lists unique by id, and GetSummaryDataForFormulaXEle uses reflection to total or
+ * average report columns into a summary object. Some methods catch and discard every exception, while
  * others let conversion and parse errors reach the caller.
  */
 using System;
@@ -260,8 +260,10 @@
         /// Fills the totals row of a report through reflection. For each formula element with
         /// Total="1" and ColumnType Amount, Qty or Rate, it sums the same-named property across
         /// every item in list and writes the formatted total into the same-named property of
-        /// _summaryData. That target property must accept a string. Nothing here catches
-        /// exceptions.
+        /// _summaryData. TotalType="Average" on the element writes the average instead of the sum,
+        /// and WeightColumn can then name the property that weights it, such as a quantity. An
+        /// average that cannot be worked out is written as an empty string. The target property
+        /// must accept a string. Nothing here catches exceptions.
         /// </summary>
         public void GetSummaryDataForFormulaXEle(IEnumerable<object> list,XElement formulaXEle, object _summaryData)
         {
@@ -285,9 +287,27 @@
                         {
                             total = Convert.ToInt32(report.Attribute("Total").Value);
                         }
-                        // For Rate, DecimalFormat returns an empty format string, so the total
-                        // prints in the default general decimal format.
+                        // TotalType is optional. Only "Average" changes the calculation; a missing
+                        // or unknown value keeps the plain sum.
+                        bool isAverage = report.Attribute("TotalType") != null
+                            && report.Attribute("TotalType").Value.Equals("Average");
+
+                        // WeightColumn is optional and is read only for an average. Without it
+                        // every item weighs the same.
+                        string weightColumn = string.Empty;
+                        if (isAverage && report.Attribute("WeightColumn") != null)
+                        {
+                            weightColumn = report.Attribute("WeightColumn").Value;
+                        }
+
+                        // For Rate, DecimalFormat returns an empty format string, so a summed rate
+                        // prints in the default general decimal format. An averaged rate can have
+                        // a long run of decimals, so it takes the Amount format instead.
                         string format = DecimalFormat(columnType);
+                        if (isAverage && columnType.Equals("Rate"))
+                        {
+                            format = DecimalFormat("Amount");
+                        }
 
                         if (total == 1)
                         {
@@ -296,7 +316,7 @@
                             {
                                 // The first item serves as a sample. Its type decides whether the
                                 // column property exists, and its value must be non-null and
-                                // non-empty before any summing happens.
+                                // non-empty before any summing or averaging happens.
                                 var checkForModal = CheckForValuesIsNullOrEmpty(list);
                                 PropertyInfo prop;
                                 if (checkForModal != null)
@@ -310,12 +330,22 @@
                                         string _checkType = prop.GetValue(checkForModal, null).ToString();
                                         if (!string.IsNullOrEmpty(_checkType))
                                         {
-                                           // Each item's value goes through Convert.ToDecimal. For
-                                           // example, values 10.5, 4.25 and 0 give 14.75 before
-                                           // formatting. Every item must expose the property, and
-                                           // each value must be convertible to decimal.
-                                           decimal _sumAmt =list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(columnName).GetValue(x, null)));
-                                            string _stringFormat = _sumAmt.ToString(format);
+                                            decimal? _summaryAmt;
+                                            if (isAverage)
+                                            {
+                                                _summaryAmt = GetAverageOfColumn(list, columnName, weightColumn);
+                                            }
+                                            else
+                                            {
+                                                // Each item's value goes through Convert.ToDecimal. For
+                                                // example, values 10.5, 4.25 and 0 give 14.75 before
+                                                // formatting. Every item must expose the property, and
+                                                // each value must be convertible to decimal.
+                                                _summaryAmt = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(columnName).GetValue(x, null)));
+                                            }
+                                            // Only an average can be missing; its cell is blanked so
+                                            // that no earlier figure stays behind.
+                                            string _stringFormat = _summaryAmt.HasValue ? _summaryAmt.Value.ToString(format) : string.Empty;
                                             _summaryData.GetType().GetProperty(columnName).SetValue(_summaryData, _stringFormat, null);
                                         }
                                     }
@@ -339,6 +369,44 @@
                 return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Averages one column across list. With an empty weightColumn every item weighs 1.
+        /// Otherwise each value is multiplied by the item's weightColumn value and the total is
+        /// divided by the sum of the weights, so rates 10 and 20 with quantities 3 and 1 give 12.5.
+        /// Items with a blank value or a blank weight are left out. Returns null when an item has
+        /// no such weight property or when the weights add up to zero.
+        /// </summary>
+        private decimal? GetAverageOfColumn(IEnumerable<object> list, string columnName, string weightColumn)
+        {
+            decimal valueTotal = 0;
+            decimal weightTotal = 0;
+            foreach (var item in list)
+            {
+                object value = item.GetType().GetProperty(columnName).GetValue(item, null);
+                if (string.IsNullOrEmpty(Convert.ToString(value)))
+                    continue;
+
+                decimal weight = 1;
+                if (!string.IsNullOrEmpty(weightColumn))
+                {
+                    PropertyInfo weightProp = item.GetType().GetProperty(weightColumn);
+                    if (weightProp == null)
+                        return null;
+
+                    object weightValue = weightProp.GetValue(item, null);
+                    if (string.IsNullOrEmpty(Convert.ToString(weightValue)))
+                        continue;
+                    weight = Convert.ToDecimal(weightValue);
+                }
+                valueTotal += Convert.ToDecimal(value) * weight;
+                weightTotal += weight;
+            }
+
+            if (weightTotal == 0)
+                return null;
+            return valueTotal / weightTotal;
         }
 
         /// <summary>
